Values can only be saved one at a time. Publishing and disabling can already handle a whole list in one request, but saving cannot. A screen that edits several values has to call the single save on each of them, attach a handler per value and wait for every reply before it can publish the batch.

Please add a batch save that matches the existing batch publish and disable. It should send all the edited rows in one request and refuse the whole list up front if any item has no changes. When the reply arrives it should mark every item as saved and raise one static completion event, including on error. Batch publish and disable can then follow straight on.

Today the class has two ways of tracking an asynchronous call. Publish and disable, single or batch, record their user-state object in the static PendingCalls list, and their static handlers take a reply only when they can remove its UserState from that list. Saving is different: SaveChangedAsync records its state in the instance list _pendingSaves, and the instance handler SaveValueObjectCompleted takes only replies whose state it can remove from its own list. There is no batch counterpart to SaveChangedAsync, even though the proxy's SaveValueObjectAsync already takes an ObservableCollection of V_ValueObject. The single save just wraps one entity in that collection.

That asymmetry matters because publish and disable insist on an Unchanged tracker. Both PublishMoreAsync and DisableMoreAsync throw if any item's ChangeTracker.State is not Unchanged. So a caller that edited five values has to start five single saves, each with its own request and handler subscription, and count five SaveChangedCompleted events before it may call PublishMoreAsync. A batch save closes that gap and keeps the round trips down to one.

The new static method will take a List of ValueObject and a ValueObjectModel, the same shape as PublishMoreAsync and DisableMoreAsync. It checks up front that every item's tracker is Modified, using the same rule as the single save. If any item fails, it throws before anything is recorded or sent, so nothing partial happens. It then collects the entities in list order into one ObservableCollection, records a state object, subscribes a static handler to SaveValueObjectCompleted and calls SaveValueObjectAsync with an empty second argument, as every other call here does. A static event, SaveMoreCompleted, reports completion with a null sender, matching PublishMoreCompleted and DisableMoreCompleted.

The main design question is where to record the batch state. I could add it to each item's _pendingSaves, but then every item's instance handler would try to take the same reply. The first would remove its copy and run AcceptChanges and SaveChangedCompleted for that one item. The others would do the same for their own items, and nothing would know when the batch as a whole finished. Recording the batch state once in the shared PendingCalls, as the other batch calls do, gives one owner for the reply. Every instance handler that happens to be subscribed sees a UserState that is not in its own list, so it returns without touching anything.

Sharing PendingCalls with publish and disable is safe. Those handlers hang off PublishValueObjectCompleted and DisableValueObjectCompleted, so they never see a save reply at all. In the other direction, the new static save handler sees single-save replies, but their states live in an item's _pendingSaves and not in PendingCalls, so its Remove fails and it returns. The cast to AsyncEventStateObject after a successful Remove therefore always sees a state made by the batch save. I still have to update the comment above PendingCalls, which currently says it holds only publish and disable calls, and the header comment, which says the static list holds publish and disable calls and that saves are kept per value.

The completion logic mirrors the single save rather than batch publish. Publish raises its event on error inside the try block and returns. The single save instead raises SaveChangedCompleted from its finally block, so the event fires on success, on a service error, and when AcceptChanges throws. For a save that is the more useful contract: the caller always hears back, and on error every tracker is still Modified, so the same list can be sent again. The batch handler therefore returns early on error without calling AcceptChanges. On success it calls AcceptChanges on each item in order. In finally it unsubscribes its one subscription from the model's proxy and raises SaveMoreCompleted with a null sender and the reply's event args.

One difference from PublishMoreAsync is deliberate. The batch publish stores the caller's list object itself as Data, so if the caller clears or reuses that list before the reply arrives, the handler walks whatever the list holds by then. For the save I store a copy of the list. The items whose changes get accepted are then exactly the items whose entities went into the request. The caller can reuse its list straight away, which is natural when the next step is a batch publish built from the same items.

As in the batch publish, if AcceptChanges throws partway through the loop, later items keep their Modified tracker. Because the event is raised in finally, SaveMoreCompleted is still raised with the reply's event args, just as the single save raises SaveChangedCompleted in that case. I will say this in a comment so nobody assumes the loop is all or nothing.

An empty list passes the Modified check vacuously: zero matching items equals zero items. It then sends an empty entity collection, which is exactly what PublishMoreAsync and DisableMoreAsync do with an empty list. I keep that behaviour for consistency and note it in the comment rather than inventing a new exception. The check does not look at DataStatus, because SaveChangedAsync does not either. The single save also does not call Validate, so the batch does not, and both paths enforce the same rules.

For example, take red and green, both edited after loading so both trackers are Modified. Under the present code the caller calls red.SaveChangedAsync() and green.SaveChangedAsync(). That sends two requests, each with a one-item collection, and produces two SaveChangedCompleted events, one per value, each after its own AcceptChanges. With the new method, ValueObject.SaveMoreAsync(new List of red and green, model) sends one request whose collection holds red's entity and then green's. When the reply succeeds, both trackers become Unchanged and SaveMoreCompleted fires once with a null sender. PublishMoreAsync on the same two values then passes its Unchanged check.

A second example is red (Modified) and blue (Unchanged). The new method counts one Modified item out of two and throws InvalidOperationException with the message that the collection contains data with no changes. Nothing is added to PendingCalls, no handler is subscribed and red stays Modified. If the service instead returns an error for a valid batch, no AcceptChanges runs, SaveMoreCompleted carries e.Error, and both trackers remain Modified for a retry.

Nothing existing changes behaviour. SaveChangedAsync, its instance handler and the publish and disable paths keep their code. I only touch their comments where the new shared tracking makes a sentence incomplete: the instance handler's note now says it also sees batch replies and leaves them, and SaveChangedAsync's note says batch saves are tracked separately. The existing example program, which saves red alone and waits for SaveChangedCompleted, still works unchanged.

A test should pin down several things. A batch of two Modified values sends one request and leaves both Unchanged after the reply. SaveMoreCompleted fires exactly once, while neither item's SaveChangedCompleted fires for the batch. A list with one Unchanged item throws before any request goes out. A service error leaves every tracker Modified and still raises SaveMoreCompleted with the error. A single save in flight at the same time as a batch save must complete independently, each reply reaching only its own handler. Finally, clearing the caller's list right after the call must not stop the saved items from being accepted.

@@ -3,10 +3,11 @@
  * validation. It publishes, disables and saves the row asynchronously through the ValueObjectProxy
  * of its ValueObjectModel. Every call records a user-state object before it sends the request. The
  * completion handler looks up that object to recognise its own reply, change statuses and raise
- * the matching event. A static list holds the pending publish and disable calls for every
- * instance, and each value keeps its own list of pending saves. The async methods read Model, so
- * Model has to be set before they are called, and a save has to finish before a publish or disable
- * can pass its checks.
+ * the matching event. A static list holds the pending publish and disable calls and the pending
+ * batch saves for every instance, and each value keeps its own list of its pending single saves.
+ * The instance async methods read Model, so Model has to be set before they are called; the batch
+ * methods take the model as an argument. A save, single or batch, has to finish before a publish
+ * or disable can pass its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         private ValueObjectModel _model;
 
-        // The user states of the publish and disable calls, and of this value's saves, whose
-        // replies have not been taken yet.
+        // The user states of the publish and disable calls and of the batch saves, and of this
+        // value's single saves, whose replies have not been taken yet. Batch saves share the
+        // static list because one reply covers many values.
         private static readonly List<object> PendingCalls = new List<object>();
         private readonly List<object> _pendingSaves = new List<object>();
 
@@ -519,7 +521,8 @@
             {
                 throw new InvalidOperationException(string.Format("值对象“{0}”数据未作任何修改，无法保存。", Name));
             }
-            // Saves are tracked per value, so each value's handler looks only at its own replies.
+            // Single saves are tracked per value, so each value's handler looks only at its own
+            // replies. Batch saves are tracked in the shared list instead.
             var state = new AsyncEventStateObject { Model = Model, Data = this };
             _pendingSaves.Add(state);
             Model.ValueObjectProxy.SaveValueObjectCompleted += SaveValueObjectCompleted;
@@ -529,8 +532,9 @@
 
         private void SaveValueObjectCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // The handler of every value with a save pending runs on each save's reply: only this
-            // value's own reply is taken, once.
+            // The handler of every value with a save pending runs on each save's reply, including
+            // the reply of a batch save: only this value's own single-save reply is taken, once.
+            // A batch reply's state is never in this list, so it is left to the batch handler.
             if (!_pendingSaves.Remove(e.UserState))
             {
                 return;
@@ -558,5 +562,83 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 保存多项值对象完成后发生的事件。
+        /// </summary>
+        public static event AsyncCompletedEventHandler SaveMoreCompleted;
+
+        /// <summary>
+        /// 异步保存多项值对象。
+        /// </summary>
+        /// <example>
+        /// ValueObject.SaveMoreAsync(items, model);
+        /// </example>
+        public static void SaveMoreAsync(List<ValueObject> items, ValueObjectModel model)
+        {
+            // Every item must be Modified, as for a single save; any other tracker state throws
+            // before anything is recorded or sent. An empty list passes and sends an empty entity
+            // collection.
+            var count = items.Count(obj => obj.Entity.ChangeTracker.State == ObjectState.Modified);
+            if (count != items.Count)
+            {
+                throw new InvalidOperationException("值对象集合中有未作任何修改的数据，无法保存。");
+            }
+            // The entity objects are sent in list order, each with its own tracker state.
+            var colls = new ObservableCollection<V_ValueObject>();
+            foreach (var entity in items.Select(obj => obj.Entity))
+            {
+                colls.Add(entity);
+            }
+            // A copy of the list is stored, so the items accepted on reply are exactly the items
+            // sent, even if the caller changes its list meanwhile. The state goes into the shared
+            // list, so the items' own save handlers leave this reply alone.
+            var state = new AsyncEventStateObject { Model = model, Data = new List<ValueObject>(items) };
+            PendingCalls.Add(state);
+            model.ValueObjectProxy.SaveValueObjectCompleted += SaveMoreValueObjectCompleted;
+            model.ValueObjectProxy.SaveValueObjectAsync(colls, "", state);
+        }
+
+        /// <summary>
+        /// 多项值对象保存完成后，执行的事件。
+        /// </summary>
+        private static void SaveMoreValueObjectCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // One copy for each pending batch save runs; only the first takes the reply. Replies
+            // of single saves carry states from a value's own list and are skipped here.
+            if (!PendingCalls.Remove(e.UserState))
+            {
+                return;
+            }
+            var stateObject = (AsyncEventStateObject) e.UserState;
+            var model = (ValueObjectModel) stateObject.Model;
+            try
+            {
+                // On error no changes are accepted, so every tracker stays Modified and the same
+                // items can be saved again.
+                if (e.Error != null)
+                {
+                    return;
+                }
+                var colls = (List<ValueObject>) stateObject.Data;
+                foreach (var item in colls)
+                {
+                    // Changes are accepted one by one; if AcceptChanges throws partway, later
+                    // items stay Modified.
+                    item.AcceptChanges();
+                }
+            }
+            finally
+            {
+                // As for a single save, the handler is removed before the event is raised, and
+                // SaveMoreCompleted is raised with a null sender on success, on a service error,
+                // and when AcceptChanges throws.
+                model.ValueObjectProxy.SaveValueObjectCompleted -= SaveMoreValueObjectCompleted;
+                if (SaveMoreCompleted != null)
+                {
+                    SaveMoreCompleted(null, e);
+                }
+            }
+        }
     }
 }
